The two date-filtered mission lookups, brand-wide updated ids and missions altered after a date, take plain dates and send them with no time-zone marker. A caller holding a time with an offset must convert it by hand, and forgetting shifts the filter by hours and can silently skip missions. Let callers give either lookup an offset-aware moment and have it sent as UTC. Existing calls must behave as they do now.

Both lookups turn their date into text with ToString and CultureInfo.InvariantCulture before adding it as a parameter. That text holds a date and a time to the second, but neither an offset nor the DateTimeKind. Whatever clock the caller's value was read from is lost at that point. The updated_after_utc parameter at least says what it expects; altered_after says nothing. A caller with a DateTimeOffset has to choose a property to get a DateTime, and the obvious one, DateTime, is the wrong one for a UTC filter.

Take 2024-03-10 14:30 at offset +02:00. If the caller passes its DateTime property today, the parameter goes out as 03/10/2024 14:30:00. Read as UTC, that is two hours too late, so missions changed in those two hours drop out of the result with no error. With the new methods the same value is converted first and goes out as 03/10/2024 12:30:00. A value of 12:30 at offset zero gives exactly the same text, which is the property I want: one instant, one filter.

I could convert inside the existing methods when the kind is Local, but that would alter what current callers send, and it would still have to guess about Unspecified values. Sending an offset in the text would change the wire format, and I have no grounds to assume the server parses it. Taking a DateTimeOffset and passing its UtcDateTime to the existing methods leaves routes, parameter names and formatting alone. Delegating also keeps the formatting in one place per route.

The entry points need names of their own. A GetForBrandGlobalAsync overload taking DateTimeOffset would clash with the DateTime? version: a plain DateTime converts implicitly to both, neither target is better, and existing calls would stop compiling. FindAlteredAfter could probably carry an overload safely, but I prefer the pair to be named alike, so both end in AfterInstantAsync. The moment is required in both, since the unfiltered id list is already available by leaving updated_after_utc null. The optional mission_kind is passed through. The file header says each method builds its own request, so it needs a sentence for these two exceptions.

Some limits remain. Fractions of a second are still dropped by the format, which moves the filter slightly earlier. A DateTime handed to the new methods converts implicitly, and an Unspecified one is then taken as local time. That the server reads altered_after as UTC is probably right, but it should be confirmed, because that name does not say so. A test should pin the parameter text for one instant written at +02:00, at offset zero and at a negative offset that crosses midnight, for both lookups. It should also check that mission_kind arrives and that a plain DateTime passed to the existing methods still yields its unconverted text.

@@ -5,7 +5,9 @@
  * either one JSON body or a set of named parameters and passes the request to Sdk.ExecuteAsync,
  * returning that task without awaiting it. Requests are never reused or shared between calls, so
  * the methods can be called in any order. Create and update calls for the same mission section
- * mostly share one route and differ only in using POST or PUT.
+ * mostly share one route and differ only in using POST or PUT. The exceptions are the two
+ * AfterInstantAsync methods, which build no request themselves: they convert a DateTimeOffset to
+ * UTC and call the DateTime method for the same route.
  */
 using System;
 using System.Threading.Tasks;
@@ -511,6 +513,18 @@
             // throwing.
             request.AddParameter("updated_after_utc", updated_after_utc?.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return this.Sdk.ExecuteAsync<ListResult<Guid>>(request);
+        }
+
+        /// <summary>
+        /// GetForBrandGlobalAsync for a moment that carries its own offset. The value is converted
+        /// to UTC before it is formatted, so the same instant gives the same filter whatever
+        /// offset it is written in.
+        /// </summary>
+        public Task<ListResult<Guid>> GetForBrandGlobalAfterInstantAsync(Guid brand_id, DateTimeOffset updated_after)
+        {
+            // Deliberately not an overload: a plain DateTime converts implicitly to both DateTime?
+            // and DateTimeOffset, which would make existing calls ambiguous.
+            return this.GetForBrandGlobalAsync(brand_id, updated_after.UtcDateTime);
         }
 
         /// <summary>
@@ -708,6 +722,15 @@
         }
 
         /// <summary>
+        /// FindAlteredAfter for a moment that carries its own offset. The filter is sent as the UTC
+        /// time of that moment, in the same format FindAlteredAfter uses.
+        /// </summary>
+        public Task<ListResult<Mission>> FindAlteredAfterInstantAsync(Guid brand_id, DateTimeOffset altered_after, MissionKind? mission_kind = null)
+        {
+            return this.FindAlteredAfter(brand_id, altered_after.UtcDateTime, mission_kind);
+        }
+
+        /// <summary>
         /// A GET keyed by both ids that returns a list of missions from the piping_targeting route.
         /// </summary>
         public Task<ListResult<Mission>> GetMissionTargetingPipingMissionsAsync(Guid brand_id, Guid mission_id)
